Every float stat an ability carries is spelled out by hand in four separate places: writing it, reading it, copying it and raising it by level. Introducing a stat, or correcting one, means touching all four, and a missed place compiles without complaint and quietly yields a zero, unsaved or unlevelled value. Please rework this so that the float stats and their keys are stated once besides their declarations, and all four operations follow from that. The JSON keys, their order, the public fields and the computed results must stay exactly as they are today.

The per-stat work in this class is done by enumeration. SaveStats adds each float to a nested object under a string key, LoadStats fetches each one back with GetNumber and a cast, the Stats copy constructor assigns each field from the other instance, and CalculateStats adds the matching increment times level. That is thirty float stats written out four times, on top of their declarations. The comment over SaveStats admits the cost: it tells the maintainer that a new field needs a line in all four places.

The trouble is how a forgotten line behaves. None of the four omissions is a compile error, and none throws. Without the copy line, the field sits at its default of zero in every copy. Without the CalculateStats line, the stat stays at its base value at every level. Without the load line, the JSON value is ignored, and without the save line it is never written. Each of these looks like a balancing oddity in play rather than a coding mistake.

The copy case matters most in practice. LoadScene builds an enemy's ability with the copy constructor from the result of GetAbility, and GameEnemy then calls CalculateStats with the enemy's level. So enemies set up that way run on copied and levelled values, and a gap in either enumeration reaches the game even when the JSON is perfectly right.

Take an imaginary new stat with base 5 and increment 1, used at level 3. If someone adds it to saving, loading and levelling but forgets the copy constructor, the copy holds base 0 and increment 0, and CalculateStats gives 0 + 0 * 3 = 0. If they remember the copy but forget CalculateStats, the result is 5. The intended answer is 8. With one shared list, a single line for the stat gives 5 in the copy and 8 after levelling, and the same line also gets it saved and loaded.

What the four operations share is a walk over the same sequence of key, own value and, for two of them, the value of the same stat in another instance. I therefore put that walk in one method on Stats, VisitValues, directly under the field declarations, and let it call a delegate once per stat. The delegate receives the key, a ref to the field and the counterpart value from the other Stats. Each operation then shrinks to a one-line lambda saying what happens to a single stat.

The ref parameter is what makes this compact. A table of descriptors would need a getter and a setter lambda for every stat, which is two more chances per line to name the wrong field. With ref, loading can write, saving can read and levelling can do both through the same parameter, and each list line names only the key and the field on either side.

I considered reflection over the public fields, deriving keys by stripping the m_ prefix. It would drop the list entirely, but it ties the stored key names to C# identifiers, so that renaming a field would silently change the file format. It also leans on the field order reported at run time, and it can be fragile on platforms that strip or precompile code. An explicit list keeps the format something a person decides.

The other candidate is backing all stats with a float array and turning the fields into properties. That changes the public shape of Stats. EnemyStatsInfo and GameEnemy read members such as m_accuracyFist and m_stealth straight from m_baseStats, and while reads would probably still compile against properties, I see no reason to disturb a public surface to solve an internal repetition. The fields stay plain public floats.

The int m_LevelCompute stays outside the list. It is cast to int on loading, it is copied, and CalculateStats does not raise it, so it does not behave like the floats. Folding it in would mean either a float round trip or a special case inside the walk. It keeps its own line in saving, loading and the copy constructor, and the walk is documented as covering the floats only.

Keys and order must be carried over faithfully, quirks included. The bat entry among the defense values is the singular physicalDefenseBat, whereas attack, accuracy and resistance use the plural, and defense has no gun entry. Both look like slips that invite tidying, but existing JSON is keyed that way, so the list repeats them as they are and its comment says so. Because LevelCompute is still added first and the walk follows the present sequence, the written object comes out the same.

Saving and loading have no second instance to offer, so they pass the same stats object as the other one and ignore that argument. It is slightly odd to read, but an overload or a null check inside the walk would be worse. The lambda for saving only reads the ref. LoadStats keeps its closing json.Add(saveName, obj) as it stands, since that has nothing to do with the repetition.

For existing stats the arithmetic does not move. With base fist attack 10, increment 2 and level 3, the present statement gives 10 + 2 * 3 = 16, and the new lambda evaluates value += otherValue * level on the same floats and the same int, again 16. A second call still accumulates to 22, and level 0 still adds nothing. I am deliberately not touching the in-place behaviour. The extra cost is a delegate call per stat and a small closure where a local is captured, which is negligible for work done when abilities are loaded or enemies are set up.

One risk is new and deserves a test. Today a key mistyped in only one of the two directions shows up when a saved ability is loaded again. Once both directions share the key, a typo is wrong on both sides and the round trip passes anyway. So a test should compare the keys written under BaseStats with a literal list of all thirty-one names, LevelCompute first, rather than rely on a round trip alone.

Beyond that, I would give every field a distinct value, which catches a list line that pairs one field with another's counterpart. With such an instance, a copy should match field by field, changing the copy should leave the source alone, and CalculateStats should give base plus increment times level for each float while m_LevelCompute keeps its value. The comments that tell maintainers to update several places become false, so the header, the SaveStats summary and the copy constructor summary need rewording to point at the shared list.

@@ -3,9 +3,9 @@
  * per-level stat values. An Ability pairs an identifier and a health value with two Stats objects:
  * one for base values and one for a per-level increment. GetAbility fills a static list on its
  * first call by creating an Ability for each array entry and running Load on it. Every later
- * lookup by identifier is answered from that list. Save and Load write and read the same keys, so
- * the two must change together, and CalculateStats adds increment times level into the base values
- * in place.
+ * lookup by identifier is answered from that list. Save and Load share the float stat keys through
+ * Stats.VisitValues; the remaining keys are spelled in both, so those must change together.
+ * CalculateStats adds increment times level into the base values in place.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -66,46 +66,16 @@
     }
 
     /// <summary>
-    /// Writes every Stats field under its own key into a nested object stored at saveName. The key
-    /// list must match LoadStats one for one, including the singular physicalDefenseBat and the
-    /// absence of a gun entry among the defense values. A field added to Stats needs a line here,
-    /// in LoadStats, in the Stats copy constructor and in CalculateStats.
+    /// Writes every Stats field under its own key into a nested object stored at saveName.
+    /// LevelCompute is written by hand; the float keys and their order come from
+    /// Stats.VisitValues, which LoadStats uses as well.
     /// </summary>
     void SaveStats(string saveName, JSONObjectNV json, Stats stats)
     {
         JSONObjectNV obj = new JSONObjectNV();
 
         obj.Add("LevelCompute", stats.m_LevelCompute);
-        obj.Add("physicalAttackFist", stats.m_physicalAttackFist);
-        obj.Add("physicalAttackKick",stats.m_physicalAttackKick);
-        obj.Add("physicalAttackHammers",stats.m_physicalAttackHammers);
-        obj.Add("physicalAttackKnives",stats.m_physicalAttackKnives);
-        obj.Add("physicalAttackBats",stats.m_physicalAttackBats);
-        obj.Add("physicalAttackBlades",stats.m_physicalAttackBlades);
-        obj.Add("physicalAttackGun",stats.m_physicalAttackGun);
-        obj.Add("accuracyFist",stats.m_accuracyFist);
-        obj.Add("accuracyKick",stats.m_accuracyKick);
-        obj.Add("accuracyHammers",stats.m_accuracyHammers);
-        obj.Add("accuracyKnives",stats.m_accuracyKnives);
-        obj.Add("accuracyBats",stats.m_accuracyBats);
-        obj.Add("accuracyBlades",stats.m_accuracyBlades);
-        obj.Add("accuracyGun",stats.m_accuracyGun);
-        obj.Add("physicalResistanceFist",stats.m_physicalResistanceFist);
-        obj.Add("physicalResistanceKick",stats.m_physicalResistanceKick);
-        obj.Add("physicalResistanceHammers",stats.m_physicalResistanceHammers);
-        obj.Add("physicalResistanceKnives",stats.m_physicalResistanceKnives);        
-        obj.Add("physicalResistanceBats",stats.m_physicalResistanceBats);        
-        obj.Add("physicalResistanceBlades",stats.m_physicalResistanceBlades);        
-        obj.Add("physicalResistanceGun",stats.m_physicalResistanceGun);        
-        obj.Add("physicalDefenseFist",stats.m_physicalDefenseFist);        
-        obj.Add("physicalDefenseKick",stats.m_physicalDefenseKick);
-        obj.Add("physicalDefenseHammers",stats.m_physicalDefenseHammers);
-        obj.Add("physicalDefenseKnives",stats.m_physicalDefenseKnives);
-        obj.Add("physicalDefenseBat",stats.m_physicalDefenseBat);
-        obj.Add("physicalDefenseBlades",stats.m_physicalDefenseBlades);
-        obj.Add("stealth",stats.m_stealth);
-        obj.Add("intimidation",stats.m_intimidation);
-        obj.Add("awareness",stats.m_awareness);
+        stats.VisitValues(stats, (string key, ref float value, float otherValue) => obj.Add(key, value));
 
         json.Add(saveName, obj);
     }
@@ -131,36 +101,7 @@
     {
         JSONObjectNV obj = json.GetObject(saveName);
         stats.m_LevelCompute  = (int)obj.GetNumber("LevelCompute");
-        stats.m_physicalAttackFist = (float)obj.GetNumber("physicalAttackFist");
-        stats.m_physicalAttackKick = (float)obj.GetNumber("physicalAttackKick");
-        stats.m_physicalAttackHammers = (float)obj.GetNumber("physicalAttackHammers");
-        stats.m_physicalAttackKnives = (float)obj.GetNumber("physicalAttackKnives");
-        stats.m_physicalAttackBats = (float)obj.GetNumber("physicalAttackBats");
-        stats.m_physicalAttackBlades = (float)obj.GetNumber("physicalAttackBlades");
-        stats.m_physicalAttackGun = (float)obj.GetNumber("physicalAttackGun");
-        stats.m_accuracyFist = (float)obj.GetNumber("accuracyFist");
-        stats.m_accuracyKick = (float)obj.GetNumber("accuracyKick");
-        stats.m_accuracyHammers = (float)obj.GetNumber("accuracyHammers");
-        stats.m_accuracyKnives = (float)obj.GetNumber("accuracyKnives");
-        stats.m_accuracyBats = (float)obj.GetNumber("accuracyBats");
-        stats.m_accuracyBlades = (float)obj.GetNumber("accuracyBlades");
-        stats.m_accuracyGun = (float)obj.GetNumber("accuracyGun");
-        stats.m_physicalResistanceFist = (float)obj.GetNumber("physicalResistanceFist");
-        stats.m_physicalResistanceKick = (float)obj.GetNumber("physicalResistanceKick");
-        stats.m_physicalResistanceHammers = (float)obj.GetNumber("physicalResistanceHammers");
-        stats.m_physicalResistanceKnives = (float)obj.GetNumber("physicalResistanceKnives");
-        stats.m_physicalResistanceBats = (float)obj.GetNumber("physicalResistanceBats");
-        stats.m_physicalResistanceBlades = (float)obj.GetNumber("physicalResistanceBlades");
-        stats.m_physicalResistanceGun = (float)obj.GetNumber("physicalResistanceGun");
-        stats.m_physicalDefenseFist = (float)obj.GetNumber("physicalDefenseFist");
-        stats.m_physicalDefenseKick = (float)obj.GetNumber("physicalDefenseKick");
-        stats.m_physicalDefenseHammers = (float)obj.GetNumber("physicalDefenseHammers");
-        stats.m_physicalDefenseKnives = (float)obj.GetNumber("physicalDefenseKnives");
-        stats.m_physicalDefenseBat = (float)obj.GetNumber("physicalDefenseBat");
-        stats.m_physicalDefenseBlades = (float)obj.GetNumber("physicalDefenseBlades");
-        stats.m_stealth = (float)obj.GetNumber("stealth");
-        stats.m_intimidation = (float)obj.GetNumber("intimidation");
-        stats.m_awareness = (float)obj.GetNumber("awareness");
+        stats.VisitValues(stats, (string key, ref float value, float otherValue) => value = (float)obj.GetNumber(key));
 
         json.Add(saveName, obj);
     }
@@ -207,6 +148,12 @@
     /// values and for per-level increments.
     /// </summary>
     public class Stats {
+        /// <summary>
+        /// Handles one float stat: its JSON key, the field itself, which may be written, and the
+        /// value of the same stat in the other Stats given to VisitValues.
+        /// </summary>
+        internal delegate void StatVisitor(string key, ref float value, float otherValue);
+
         public int m_LevelCompute;
 
         public float m_physicalAttackFist;
@@ -244,46 +191,57 @@
         public float m_intimidation;
         public float m_awareness;
 
+        /// <summary>
+        /// The one list of float stats: calls visit for each of them, in the order they are saved.
+        /// Saving, loading, copying and levelling all run through it, so a float field added above
+        /// needs a line here and nowhere else. The keys are the stored format, including the
+        /// singular physicalDefenseBat and the absence of a gun entry among the defense values.
+        /// m_LevelCompute is not visited. Callers with no second Stats pass the same instance.
+        /// </summary>
+        internal void VisitValues(Stats other, StatVisitor visit)
+        {
+            visit("physicalAttackFist", ref m_physicalAttackFist, other.m_physicalAttackFist);
+            visit("physicalAttackKick", ref m_physicalAttackKick, other.m_physicalAttackKick);
+            visit("physicalAttackHammers", ref m_physicalAttackHammers, other.m_physicalAttackHammers);
+            visit("physicalAttackKnives", ref m_physicalAttackKnives, other.m_physicalAttackKnives);
+            visit("physicalAttackBats", ref m_physicalAttackBats, other.m_physicalAttackBats);
+            visit("physicalAttackBlades", ref m_physicalAttackBlades, other.m_physicalAttackBlades);
+            visit("physicalAttackGun", ref m_physicalAttackGun, other.m_physicalAttackGun);
+            visit("accuracyFist", ref m_accuracyFist, other.m_accuracyFist);
+            visit("accuracyKick", ref m_accuracyKick, other.m_accuracyKick);
+            visit("accuracyHammers", ref m_accuracyHammers, other.m_accuracyHammers);
+            visit("accuracyKnives", ref m_accuracyKnives, other.m_accuracyKnives);
+            visit("accuracyBats", ref m_accuracyBats, other.m_accuracyBats);
+            visit("accuracyBlades", ref m_accuracyBlades, other.m_accuracyBlades);
+            visit("accuracyGun", ref m_accuracyGun, other.m_accuracyGun);
+            visit("physicalResistanceFist", ref m_physicalResistanceFist, other.m_physicalResistanceFist);
+            visit("physicalResistanceKick", ref m_physicalResistanceKick, other.m_physicalResistanceKick);
+            visit("physicalResistanceHammers", ref m_physicalResistanceHammers, other.m_physicalResistanceHammers);
+            visit("physicalResistanceKnives", ref m_physicalResistanceKnives, other.m_physicalResistanceKnives);
+            visit("physicalResistanceBats", ref m_physicalResistanceBats, other.m_physicalResistanceBats);
+            visit("physicalResistanceBlades", ref m_physicalResistanceBlades, other.m_physicalResistanceBlades);
+            visit("physicalResistanceGun", ref m_physicalResistanceGun, other.m_physicalResistanceGun);
+            visit("physicalDefenseFist", ref m_physicalDefenseFist, other.m_physicalDefenseFist);
+            visit("physicalDefenseKick", ref m_physicalDefenseKick, other.m_physicalDefenseKick);
+            visit("physicalDefenseHammers", ref m_physicalDefenseHammers, other.m_physicalDefenseHammers);
+            visit("physicalDefenseKnives", ref m_physicalDefenseKnives, other.m_physicalDefenseKnives);
+            visit("physicalDefenseBat", ref m_physicalDefenseBat, other.m_physicalDefenseBat);
+            visit("physicalDefenseBlades", ref m_physicalDefenseBlades, other.m_physicalDefenseBlades);
+            visit("stealth", ref m_stealth, other.m_stealth);
+            visit("intimidation", ref m_intimidation, other.m_intimidation);
+            visit("awareness", ref m_awareness, other.m_awareness);
+        }
+
         public Stats()
         {}
 
         /// <summary>
-        /// Copies every field one by one; a field added to Stats stays at zero in copies unless a
-        /// line is added here.
+        /// Copies m_LevelCompute by hand and every float stat through VisitValues.
         /// </summary>
         public Stats(Stats other)
         {
             m_LevelCompute = other.m_LevelCompute;
-            m_physicalAttackFist = other.m_physicalAttackFist;
-            m_physicalAttackKick = other.m_physicalAttackKick;
-            m_physicalAttackHammers = other.m_physicalAttackHammers;
-            m_physicalAttackKnives = other.m_physicalAttackKnives;
-            m_physicalAttackBats = other.m_physicalAttackBats;
-            m_physicalAttackBlades = other.m_physicalAttackBlades;
-            m_physicalAttackGun = other.m_physicalAttackGun;
-            m_accuracyFist = other.m_accuracyFist;
-            m_accuracyKick = other.m_accuracyKick;
-            m_accuracyHammers = other.m_accuracyHammers;
-            m_accuracyKnives = other.m_accuracyKnives;
-            m_accuracyBats = other.m_accuracyBats;
-            m_accuracyBlades = other.m_accuracyBlades;
-            m_accuracyGun = other.m_accuracyGun;
-            m_physicalResistanceFist = other.m_physicalResistanceFist;
-            m_physicalResistanceKick = other.m_physicalResistanceKick;
-            m_physicalResistanceHammers = other.m_physicalResistanceHammers;
-            m_physicalResistanceKnives = other.m_physicalResistanceKnives;
-            m_physicalResistanceBats = other.m_physicalResistanceBats;
-            m_physicalResistanceBlades = other.m_physicalResistanceBlades;
-            m_physicalResistanceGun = other.m_physicalResistanceGun;
-            m_physicalDefenseFist = other.m_physicalDefenseFist;
-            m_physicalDefenseKick = other.m_physicalDefenseKick;
-            m_physicalDefenseHammers = other.m_physicalDefenseHammers;
-            m_physicalDefenseKnives = other.m_physicalDefenseKnives;
-            m_physicalDefenseBat = other.m_physicalDefenseBat;
-            m_physicalDefenseBlades = other.m_physicalDefenseBlades;
-            m_stealth = other.m_stealth;
-            m_intimidation = other.m_intimidation;
-            m_awareness = other.m_awareness;
+            VisitValues(other, (string key, ref float value, float otherValue) => value = otherValue);
         }
     }
 
@@ -296,35 +254,6 @@
     /// </summary>
     public void CalculateStats(int level)
     {
-        m_baseStats.m_physicalAttackFist        += m_levelUpIncrement.m_physicalAttackFist * level;
-        m_baseStats.m_physicalAttackKick        += m_levelUpIncrement.m_physicalAttackKick * level;
-        m_baseStats.m_physicalAttackHammers     += m_levelUpIncrement.m_physicalAttackHammers * level;
-        m_baseStats.m_physicalAttackKnives      += m_levelUpIncrement.m_physicalAttackKnives * level;
-        m_baseStats.m_physicalAttackBats        += m_levelUpIncrement.m_physicalAttackBats * level;
-        m_baseStats.m_physicalAttackBlades      += m_levelUpIncrement.m_physicalAttackBlades * level;
-        m_baseStats.m_physicalAttackGun         += m_levelUpIncrement.m_physicalAttackGun * level;
-        m_baseStats.m_accuracyFist              += m_levelUpIncrement.m_accuracyFist * level;
-        m_baseStats.m_accuracyKick              += m_levelUpIncrement.m_accuracyKick * level;
-        m_baseStats.m_accuracyHammers           += m_levelUpIncrement.m_accuracyHammers * level;
-        m_baseStats.m_accuracyKnives            += m_levelUpIncrement.m_accuracyKnives * level;
-        m_baseStats.m_accuracyBats              += m_levelUpIncrement.m_accuracyBats * level;
-        m_baseStats.m_accuracyBlades            += m_levelUpIncrement.m_accuracyBlades * level;
-        m_baseStats.m_accuracyGun               += m_levelUpIncrement.m_accuracyGun * level;
-        m_baseStats.m_physicalResistanceFist    += m_levelUpIncrement.m_physicalResistanceFist * level;
-        m_baseStats.m_physicalResistanceKick    += m_levelUpIncrement.m_physicalResistanceKick * level;
-        m_baseStats.m_physicalResistanceHammers += m_levelUpIncrement.m_physicalResistanceHammers * level;
-        m_baseStats.m_physicalResistanceKnives  += m_levelUpIncrement.m_physicalResistanceKnives * level;
-        m_baseStats.m_physicalResistanceBats    += m_levelUpIncrement.m_physicalResistanceBats * level;
-        m_baseStats.m_physicalResistanceBlades  += m_levelUpIncrement.m_physicalResistanceBlades * level;
-        m_baseStats.m_physicalResistanceGun     += m_levelUpIncrement.m_physicalResistanceGun * level;
-        m_baseStats.m_physicalDefenseFist       += m_levelUpIncrement.m_physicalDefenseFist * level;
-        m_baseStats.m_physicalDefenseKick       += m_levelUpIncrement.m_physicalDefenseKick * level;
-        m_baseStats.m_physicalDefenseHammers    += m_levelUpIncrement.m_physicalDefenseHammers * level;
-        m_baseStats.m_physicalDefenseKnives     += m_levelUpIncrement.m_physicalDefenseKnives * level;
-        m_baseStats.m_physicalDefenseBat        += m_levelUpIncrement.m_physicalDefenseBat * level;
-        m_baseStats.m_physicalDefenseBlades     += m_levelUpIncrement.m_physicalDefenseBlades * level;
-        m_baseStats.m_stealth                   += m_levelUpIncrement.m_stealth * level;
-        m_baseStats.m_intimidation              += m_levelUpIncrement.m_intimidation * level;
-        m_baseStats.m_awareness                 += m_levelUpIncrement.m_awareness * level;
+        m_baseStats.VisitValues(m_levelUpIncrement, (string key, ref float value, float otherValue) => value += otherValue * level);
     }
 }
